PaymentPCStartTask is meant to work with different PC platforms, but it can only ever start a purchase through PCPlatformDMM. Supporting another platform today means changing the task itself and repeating the product, price and alert-flag handling that is the same everywhere. Let the caller choose the platform, have a new platform supply only what is particular to it, and let callers ask for a specific platform's reply values safely when another one may be in use. Separate start requests must never share a body. Code that creates the task without choosing a platform must keep sending the same request.

The task already talks to an abstract PCPlatform for both halves of its work: it hands SetParameter to the platform, and it lets the platform read the reply. The abstraction stops at the constructor, though. The only constructor assigns a new PCPlatformDMM to _platform, and its own comment says that getPCPlatform therefore always returns that implementation. So the class hierarchy promises a choice that no caller can make.

The second obstacle sits in the request build. On the reply side the split is sensible: the platform reads its own fields, and the task itself reads refund_penalty_type, which belongs to every purchase. On the request side there is no such split. PCPlatformDMM.SetParameter fills the product id, the price and the two alert flags, none of which depends on the platform, and in the middle of that it fills dmm_viewer_id and dmm_onetime_token, which do. PCPlatform.SetParameter is abstract, so a second platform has to repeat the shared four assignments, including the conversion of the flags to 1 or 0. If one copy drifts, the server gets different bodies for the same purchase.

I want the request side to mirror the reply side. PCPlatform.SetParameter becomes a virtual method with a real body that fills the four shared fields and then calls SetPlatformParameter, where a platform adds its own. PCPlatformDMM keeps only the two credential assignments. The price lookup in PaymentPC.GetInstance().ProductPriceList moves along unchanged, so a product id missing from that list fails at the same lookup as it does today.

I considered leaving SetParameter abstract and offering a helper for the shared fields. That leaves each platform free to forget the helper, and the ordinary case would still need a hand-written method. With the shared build in the base class, the ordinary platform cannot leave out the product or the flags. Keeping the method virtual still allows a platform to replace the whole build, and any class elsewhere that already overrides it keeps compiling.

For the same reason SetPlatformParameter is virtual with an empty body and not abstract. A new abstract member would break any other subclass of PCPlatform, if there is one. An empty default is also a correct answer for a platform that needs no extra fields. Parse stays abstract, because each platform should decide explicitly what it takes from the reply.

A platform may also need fields that PaymentPCStartParams does not have. The two credential fields are probably inherited from PostParams, and I do not want that to become the place where every new platform adds its own. CreatePostParams gives a platform a point at which to return a class derived from PaymentPCStartParams. The default returns a plain PaymentPCStartParams, so the set of fields sent for the present platform does not change.

Selecting the platform is a constructor overload taking a PCPlatform. The parameterless constructor stays and chains to it with a new PCPlatformDMM. That matters because the purchase code creates the task without arguments, calls SetParameter with a product id and two flags, and passes NeedRefundWarningType on to the refund warning dialog. All of that has to keep compiling and getting what it gets now. A setter on the task would also work, but it would allow the platform to be swapped between the request and its reply, which makes no sense.

Once a caller can pass a platform in, two tasks can hold the same one, and that turns an existing habit into a hazard. PCPlatformDMM keeps a single _postParams instance and returns it from every call, so the object that one task stored in Params is the object the next call overwrites. I therefore build a new body at the start of each SetParameter. The _postParams field moves up to PCPlatform under the same name and with its initial instance, so derived classes can still reach it and never find it null; it now refers to the latest body.

Take two calls on one platform, the first with "item_100" priced "500" and the second with "item_200" priced "1200". Under the present lines both calls return the same object, so after the second call the first task's Params reads "item_200" and "1200". Under the new lines the first body still reads "item_100" and "500", and the second is a separate object with its own values.

For a single call nothing in the body differs. SetParameter with "item_100", true and false gives product_id "item_100", price "500", isalertagree 1, isalertactive 0 and the two credentials from Certification, both before and after. The credentials are now assigned after the flags instead of before them, which has no effect on the finished object. They are still read at the moment of the call, so a token that has been renewed in between is picked up as it is today.

The reply needs one more thing. getPCPlatform returns the abstract type, while CanUseDMMPoint is declared on PCPlatformDMM, so whoever wants it has to cast. That cast is safe only while the platform is fixed. I add a generic getPCPlatform that returns the platform as the requested type, or null when a different one is in use. The existing method keeps its signature and result. Callers that cast today stay correct as long as they create the task without arguments.

One limit remains, and I want it written beside the constructor. Reply values live on the platform object, so two tasks sharing a platform also share CanUseDMMPoint, and the latest reply wins. Moving those values into the task would change where callers find them, which goes beyond what is needed here. A caller who needs them apart can pass a separate platform to each task, which is also what the default does.

Tests should pin a few things. A task created without arguments yields a PCPlatformDMM from getPCPlatform and a body with the six values above. A small test platform that overrides only Parse still gets product, price and flags filled in. A platform returning a derived class from CreatePostParams sees that same object in SetPlatformParameter. Two calls on one platform return different objects, with the first left intact. Finally, the generic accessor returns null when the type asked for is not the one installed.

@@ -1,8 +1,9 @@
 /*
  * Starts a PC purchase through a pluggable platform object, which builds the request and reads the
- * platform part of the reply. The constructor always installs PCPlatformDMM. SetParameter hands
- * the request build to the platform. On a successful result with non-empty data, Parse lets the
- * platform read its fields and then sets the refund warning type.
+ * platform part of the reply. PCPlatformDMM is installed unless the caller passes a platform.
+ * SetParameter hands the request build to the platform: PCPlatform fills the fields shared by all
+ * platforms, and each platform adds its own. On a successful result with non-empty data, Parse
+ * lets the platform read its fields and then sets the refund warning type.
  */
 using LitJson;
 
@@ -19,10 +20,16 @@
         protected PCPlatform _platform;
 
         /// <summary>PC支払い開始</summary>
-        public PaymentPCStartTask()
+        public PaymentPCStartTask() : this(new PCPlatformDMM())
         {
-            // Fixed here, so getPCPlatform always returns the DMM implementation.
-            _platform = new PCPlatformDMM();
+        }
+
+        /// <summary>PC支払い開始（プラットフォーム指定）</summary>
+        public PaymentPCStartTask(PCPlatform platform)
+        {
+            // Reply values are kept on the platform, so tasks that share one see those of the
+            // latest reply.
+            _platform = platform;
         }
 
 		public override string Url
@@ -35,7 +42,8 @@
 
         public void SetParameter(string ProductId, bool isAlertAgree, bool isAlertActive)
         {
-            // The returned object becomes Params, which is the body that gets sent.
+            // The returned object becomes Params, which is the body that gets sent. PCPlatform
+            // builds a new one for every call, so tasks that share a platform do not share a body.
             Params = _platform.SetParameter(ProductId, isAlertAgree, isAlertActive);
         }
 
@@ -49,6 +57,7 @@
 
             if(ResponseData["data"].Count > 0 )
             {
+                // The platform reads only its own fields. Those common to all platforms are read here.
                 _platform.Parse(ResponseData["data"]);
                 // Left at its default value when data is empty, because this line runs only inside
                 // the Count check.
@@ -62,19 +71,60 @@
         {
             return _platform;
         }
+
+        /// <summary>
+        /// Returns the platform as the requested type, or null if another platform is in use.
+        /// </summary>
+        public T getPCPlatform<T>() where T : PCPlatform
+        {
+            return _platform as T;
+        }
     }
 
     /// <summary>
-    /// Each platform builds the start-request body and reads the platform-specific fields of the
-    /// reply.
+    /// Builds the part of the start request that is the same for every platform. Each platform adds
+    /// its own request fields and reads its own fields of the reply.
     /// </summary>
     public abstract class PCPlatform
     {
+        /// <summary>請求情報 (body of the latest SetParameter call)</summary>
+        protected PaymentPCStartParams _postParams = new PaymentPCStartParams();
+
         public abstract void Parse(JsonData response);
-        public abstract PaymentPCStartParams SetParameter(string productId, bool isAlertAgree, bool isAlertActive);
+
+        public virtual PaymentPCStartParams SetParameter(string productId, bool isAlertAgree, bool isAlertActive)
+        {
+            // A new instance each time, so a body returned earlier keeps its values.
+            _postParams = CreatePostParams();
+            _postParams.product_id = productId;
+            // The price is looked up by product id, so the PC item list must already be loaded
+            // with that id.
+            _postParams.price = PaymentPC.GetInstance().ProductPriceList[productId];
+            // Converts the flags to 1 or 0 to match the integer fields.
+            _postParams.isalertagree = (isAlertAgree) ? 1 : 0;
+            _postParams.isalertactive = (isAlertActive) ? 1 : 0;
+            SetPlatformParameter();
+
+            return _postParams;
+        }
+
+        /// <summary>Override to send a body with additional fields.</summary>
+        protected virtual PaymentPCStartParams CreatePostParams()
+        {
+            return new PaymentPCStartParams();
+        }
+
+        /// <summary>Override to fill the platform's own fields of _postParams.</summary>
+        protected virtual void SetPlatformParameter()
+        {
+        }
     }
 
     /// <summary>請求情報 </summary>
+    /// <remarks>
+    /// A platform that needs more fields derives from this class and returns it from
+    /// PCPlatform.CreatePostParams.
+    /// </remarks>
     public class PaymentPCStartParams : PostParams
     {
         /// <summary>
@@ -90,23 +140,10 @@
     {
         public int CanUseDMMPoint { get; private set; }
 
-        /// <summary>請求情報 </summary>
-        protected PaymentPCStartParams _postParams = new PaymentPCStartParams();
-
-        public override PaymentPCStartParams SetParameter(string productId, bool isAlertAgree, bool isAlertActive)
+        protected override void SetPlatformParameter()
         {
-            _postParams.product_id = productId;
-            // The price is looked up by product id, so the PC item list must already be loaded
-            // with that id.
-            _postParams.price = PaymentPC.GetInstance().ProductPriceList[productId];
             _postParams.dmm_viewer_id = Certification.dmmViewerId;
             _postParams.dmm_onetime_token = Certification.dmmOnetimeToken;
-            // Converts the flags to 1 or 0 to match the integer fields.
-            _postParams.isalertagree = (isAlertAgree) ? 1 : 0;
-            _postParams.isalertactive = (isAlertActive) ? 1 : 0;
-
-            // One instance is reused, so each call overwrites the previous call's values.
-            return _postParams;
         }
 
         public override void Parse(JsonData response)
